Creating a font family by name never tells the caller whether it got the family it asked for. When the name is not installed, the constructor quietly uses a fallback family, and afterwards only the fallback's name is left. Callers cannot warn that a font is missing, record what the document originally asked for, or refuse to continue when an exact family is required.

A font family should remember the name it was asked for and report whether a substitute was used. Callers should also be able to choose to get an error instead of a silent substitution. The existing constructor must keep behaving as it does today.

Today the public constructor `FontFamily(string name)` forwards to the internal constructor with the default font manager and `isFake` set to false. The internal constructor asks `fontManager.TryGetFamily(name, out match)`. If that fails, it calls `fontManager.FindFallbackFamily(name)`. Either way it then copies the match's `_name`, `_fonts` and the four typeface fields into the new instance. The name the caller passed in is only a lookup key and is dropped once the match is found. `Name` then returns the matched family's name.

This is a real gap. Several parts of the program read `font.FontFamily.Name` to rebuild fonts elsewhere: scaled copies in paragraph layout, the XPS builder's platform font family, and the image builders' `CreateFont` calls. They all receive the fallback's name with no hint that it is not what was requested. A caller who wants to report "font X is missing, using Y" has nothing to compare against. A caller who must not render with a different typeface has no way to refuse. The substitution decision is made in exactly one place, that failed `TryGetFamily` branch, so the instance is the natural place to remember it.

I want three things. First, the instance keeps the name it was asked for, exposed as `RequestedName`. Second, it records whether the fallback path was taken, exposed as `IsSubstituted`. Third, a public constructor overload takes a `bool allowFallback`, and when that is false and the family is not found, the constructor throws instead of substituting. The existing one-argument constructor forwards with `allowFallback` true, so every current caller keeps today's behaviour exactly.

The overload takes a flag rather than being a separate factory or a try-style method. Substitution is decided inside construction, and a constructor overload keeps that decision where the lookup happens. A try-style variant would be a stock pattern that does not add information the new properties do not already give. A caller who prefers not to catch can construct with fallback allowed and check `IsSubstituted` afterwards.

For the internal constructor, `FontManager` calls `new FontFamily(this, openTypeFontFace.GetName(), true)` to build the fake families it registers. That three-argument signature must stay. I keep it and have it chain to a new four-argument internal constructor with `allowFallback` true. The public constructors chain into the four-argument one. Only one body does the work, and the manager's call compiles and behaves as before.

In the four-argument body, I assign `_requestedName = name` before the `isFake` check, so fake families also report their own name as the requested one. A fake family never goes through lookup, so `_isSubstituted` stays at its default of false. I extend the comment on the fake branch to say this, since the existing comment claims the fake keeps "only its name".

In the lookup branch, when `TryGetFamily` fails, I first check `allowFallback`. If it is false, I throw an `ArgumentException` naming the requested family, with `nameof(name)` as the parameter name. The file's only other throw is a bare `Exception` for an empty family. Here the problem is the argument itself, so `ArgumentException` from the standard library fits better and lets callers catch it specifically. The message follows that existing message's "Font Family ... " wording. If fallback is allowed, the code calls `FindFallbackFamily` as before and then sets `_isSubstituted = true`.

The copy block after the lookup needs a careful look. It copies `_name`, `_fonts` and the typefaces from `match`, and none of that changes. I deliberately do not copy `_requestedName` or `_isSubstituted` from the match. They describe this request, not the family it resolved to. The match is normally one of the manager's registered fake families, whose flags are trivially "not substituted". Copying its requested name would throw away the very information I am adding. I extend the comment above the copy block to say these two fields belong to the new instance.

Equality deserves attention. `Equals` and `GetHashCode` compare `_name` only. A substituted family therefore equals the fallback family it resolved to, and two families requested under different missing names but resolved to the same fallback compare equal. I keep that, because changing equality would alter dictionary lookups and the `==` operator for every existing caller. The comment in `Equals` already explains that the name alone decides. I extend it to say the requested name and substitution flag play no part, so nobody assumes they do.

An example. Suppose "Foo" is not installed and the fallback resolves to a family named "Fallback Sans". Today `new FontFamily("Foo")` yields an instance whose `Name` is "Fallback Sans", and nothing else about the request survives. After the change the same call still gives `Name` "Fallback Sans", but `RequestedName` is "Foo" and `IsSubstituted` is true. `new FontFamily("Foo", false)` throws an `ArgumentException` whose message names "Foo" and whose `ParamName` is "name". No fallback lookup is attempted.

A second example is an installed family "Bar". Both today and after the change, `Name` comes from the registered family. `RequestedName` is "Bar", `IsSubstituted` is false, and `new FontFamily("Bar", false)` succeeds identically to `new FontFamily("Bar")`. If `TryGetFamily` probably matches names case-insensitively, requesting "bar" would give `RequestedName` "bar" and `Name` "Bar" with `IsSubstituted` still false. That is the right answer, because the lookup succeeded and no different family was used. So callers should test the flag, not compare the two strings.

There are edge cases to consider. What `FindFallbackFamily` does for a name it cannot place at all probably stays as it is; I do not touch it, and with fallback allowed the behaviour there is unchanged. The `null` name case also reaches `TryGetFamily` exactly as before, and I add no new guard for it. The thread-safety notes around `EnsureTypefaces` are unaffected, because the two new fields are written once in the constructor and never mutated afterwards.

Tests should pin down several things. For an installed name, `IsSubstituted` is false and `RequestedName` equals the argument. For a missing name with the one-argument constructor, `Name` is the fallback's, `RequestedName` is the argument and `IsSubstituted` is true. For a missing name with `allowFallback` false, an `ArgumentException` is thrown with `ParamName` equal to "name". A substituted instance still compares equal to `new FontFamily` of the fallback's name.

The documentation also needs care. The one-argument constructor's summary gains a remark that it substitutes a fallback when the name is unknown. The new overload documents its exception with a `cref` to `ArgumentException`, which resolves through the existing `using System`. No new import is needed.

@@ -14,6 +14,8 @@
 		#region Instance Fields
 
 		private string _name;
+		private string _requestedName;
+		private bool _isSubstituted;
 		private List<RecordSource> _fonts;
 
 		#endregion
@@ -25,6 +27,22 @@
 		/// </summary>
 		public string Name => _name;
 
+		/// <summary>
+		///     Gets the font family name that was requested when this <see cref="FontFamily" /> was created.
+		/// </summary>
+		/// <remarks>
+		///     When the requested family is not available and a fallback family is used instead, this
+		///     property still returns the requested name, while <see cref="Name" /> returns the name of
+		///     the family actually used.
+		/// </remarks>
+		public string RequestedName => _requestedName;
+
+		/// <summary>
+		///     Gets a value indicating whether the requested font family was not found and a fallback
+		///     family was substituted for it.
+		/// </summary>
+		public bool IsSubstituted => _isSubstituted;
+
 		#endregion
 
 		#region Constructors
@@ -33,15 +51,44 @@
 		///     Initializes a new instance of the <see cref="FontFamily" /> class from the specified font family name.
 		/// </summary>
 		/// <param name="name">The name of the font family to initialize from.</param>
+		/// <remarks>
+		///     If no font family with the specified name is available, a fallback family is used instead
+		///     and <see cref="IsSubstituted" /> returns <c>true</c>.
+		/// </remarks>
 		public FontFamily(string name)
-			: this(FontManager.GetDefault(), name, false)
+			: this(name, true)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="FontFamily" /> class from the specified font family name,
+		///     specifying whether a fallback family may be substituted when the name is not available.
+		/// </summary>
+		/// <param name="name">The name of the font family to initialize from.</param>
+		/// <param name="allowFallback">
+		///     <c>true</c> to substitute a fallback family when no family with the specified name is available;
+		///     <c>false</c> to throw instead.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="allowFallback" /> is <c>false</c> and no font family with the specified name is available.
+		/// </exception>
+		public FontFamily(string name, bool allowFallback)
+			: this(FontManager.GetDefault(), name, false, allowFallback)
 		{
 		}
 
 		internal FontFamily(FontManager fontManager, string name, bool isFake)
-		{
-			// A fake family keeps only its name; _fonts stays null until AddFontFile is called,
-			// and the typeface fields stay null.
+			: this(fontManager, name, isFake, true)
+		{
+		}
+
+		internal FontFamily(FontManager fontManager, string name, bool isFake, bool allowFallback)
+		{
+			_requestedName = name;
+
+			// A fake family keeps only its name, which is also its requested name, and is never
+			// substituted; _fonts stays null until AddFontFile is called, and the typeface fields
+			// stay null.
 			if (isFake)
 			{
 				_name = name;
@@ -52,12 +99,19 @@
 
 			if (!fontManager.TryGetFamily(name, out match))
 			{
+				if (!allowFallback)
+				{
+					throw new ArgumentException("Font Family " + name + " is not available", nameof(name));
+				}
+
 				match = fontManager.FindFallbackFamily(name);
+				_isSubstituted = true;
 			}
 
 			// Copies the matched family's state, so both instances share one font list. Typefaces
 			// the match has not built yet are copied as null and are built again for this
-			// instance.
+			// instance. The requested name and the substitution flag describe this request and
+			// are not copied from the match.
 			_name = match._name;
 			_fonts = match._fonts;
 			_regularTypeface = match._regularTypeface;
@@ -308,7 +362,8 @@
 			}
 
 			// Equality and hashing use the name only, so families from different managers with the
-			// same name compare equal.
+			// same name compare equal. The requested name and the substitution flag play no part,
+			// so a substituted family equals the fallback family it resolved to.
 			return _name.Equals(((FontFamily)obj)._name);
 		}
 
